Every group hunts for its chosen number with the same fixed rule: the number must have come up at one position in two consecutive past draws before a target is locked. A user who wants a stricter trigger, such as three in a row, or a looser one, such as a single appearance, cannot have it. Let each group carry its own required run length, from one to ten, saved with the plan's settings and taken over when settings are merged. Groups that say nothing must keep using two, and their saved settings must read and look as they do now.

The search in CreateBetContent has the run length built into it twice. The history call asks for 4 past draws, and the match reads Winhistory[1] and Winhistory[2] behind a Count > 2 check. Both numbers follow from one assumption, that a run means two draws, and nothing on the group can change it. SelectNum and BetType are already per-group choices, so the length of the run is the one part of the trigger a user cannot tune.

The two literals are tied together. The list is ascending, so with four entries the newest is entry 3, and the outer condition requires it not to show SelectNum. Entries 1 and 2 are the two draws just before it, and entry 0 is fetched but never compared. In general a run of n takes entries 1 to n, with the breaking draw at n + 1, which makes n + 2 entries. For n equal to 2 that gives 4, so the formula reproduces the present request exactly.

I put the setting on PlanGroup as RepeatCount, beside SelectNum and BetType, and not on the plan. Groups are merged one by one and each watches its own number, so a plan-wide value would force one strictness on groups that may want different ones. A boolean for pairs or triples would be smaller, but it would need replacing as soon as someone wanted four.

Take a group with SelectNum 3 where position 5 reads 9, 3, 3, 8 in the four fetched draws and the current draw shows 7 there. Today the count is 4, entries 1 and 2 are both 3, the last entry is 8, and TargetNum becomes 7. With RepeatCount left at 2 the request is still for 4 draws, the same two entries are compared, and TargetNum is again 7, provided no earlier position matches.

Now let the five latest draws at that position be 9, 4, 3, 3, 8, with the current draw still 7. The present code probably receives the latest four, 4, 3, 3, 8, and locks 7. With RepeatCount 3 the request is for 5 draws, entries 1 to 3 are 4, 3, 3, and the comparison fails at the 4, so this position locks nothing. If the draws were 9, 3, 3, 3, 8, entries 1 to 3 would all be 3 and the target would be 7.

The oldest entry stays out of the comparison, as it does now. So the setting means at least this many in a row, not exactly this many: a run of three still satisfies a group that asks for two. Demanding an exact length would change which positions the default matches, and existing plans would bet differently. I say this in the property's comment because the word count could be read either way.

The comparison becomes a small helper, IsRepeated, since the length is no longer fixed and a loop nested inside the position loop would muddle its break. The helper keeps the length guard in its present form: for 2 it refuses lists of two entries or fewer, just as Count > 2 does. When only n + 1 entries come back, entry n is also the last one, and the outer condition has already required that one to differ from SelectNum, so a short history cannot match by accident.

Values outside the sensible range need an answer, because the setting arrives through XML that a person may edit. A count of 0 would leave the loop nothing to compare, and any position passing the outer check would match. The setter therefore raises anything below 1 to 1. It also lowers anything above 10 to 10, which keeps the history request at 12 draws or fewer; a longer run is very unlikely to be useful. I clamp and do not throw, since an exception in a setter would probably cost the user the whole configuration over one bad number.

Saved settings are the part to be careful with. The backing field starts at 2, so XML without the element loads with the present rule. A DefaultValue attribute of 2 makes the XML serializer leave the element out while the group uses the default, so plans that never touch the option produce the same group content as before. Only a group with another length writes the new element. I qualify the attribute in full, as the file already does with several library names, and need no new import.

Merging also has to know about the setting, or an existing group would keep its old length after new settings come in. A changed length has a second effect: Winhistory was fetched at the old size and is handed to the history call by reference. That call may well reuse what it is given, so I drop the list when the length changes and let the next round fetch it afresh. Winhistory is not serialized, so a freshly loaded group already starts without one, and an empty start is a normal case.

I leave TargetNum alone on such a change. A change of SelectNum keeps the locked target today, and a chase in progress should not end because the rule for finding the next target was altered. The new length takes effect at the next search. The settings control probably needs its own field for this option; until it has one, the value is set through the configuration XML, and it remains to be checked that the control hands back a length it does not display.

Tests should pin the default first: the four-draw example locks 7 and the request is for 4 entries. Then the same draws with length 3 should lock nothing, and a true run of three should lock 7. Beyond that, I would check that 0 reads back as 1 and 50 as 10, that a default group serializes without the element while a length of 3 survives a round trip, and that a merge clears Winhistory only when the length differs.

@@ -1,6 +1,7 @@
 /*
  * Runs a PK10 betting plan in which every group watches one chosen number, SelectNum. It looks for
- * a position where that number appears in history entries 1 and 2 but not in the current draw or
+ * a position where that number appears in every history entry from 1 to the group's RepeatCount
+ * (two unless the group is configured otherwise) but not in the current draw or
  * the last logged draw, and locks the current draw's number at that position as TargetNum. It then
  * bets a ShuangMian option at the position where SelectNum sits in the current draw, worked out on
  * a copy of the draw with TargetNum put in its place. GetBetData hands control to a
@@ -170,10 +171,13 @@
 
             // 获取上期开奖结果
             List<Struct_WinningLogInfo> wLog = itemGroup.Winhistory;
-            // Fetches up to four past draws for this group's position, ascending. If none are
-            // available, returning null means no bet content this round. The indexing below reads
-            // entries 1 and 2 only when at least three entries came back.
-            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref wLog, 4, true, SortOrder.Ascending))
+            // 连续出现的期数
+            int repeatCount = itemGroup.RepeatCount;
+            // Fetches up to repeatCount + 2 past draws for this group's position, ascending: one
+            // older draw, the run itself, and the last logged draw that ends the run. If none are
+            // available, returning null means no bet content this round. IsRepeated reads entries
+            // 1 to repeatCount only when that many came back after entry 0.
+            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref wLog, repeatCount + 2, true, SortOrder.Ascending))
             {
                 return null;
             }
@@ -197,7 +201,8 @@
                 // A new target is searched for only when TargetNum is 0; the win clause above
                 // covers a case that has just been set to 0. Positions are 1-based, and the first
                 // match found ends the search. Example: SelectNum 3, position 5, current draw 7,
-                // last log 8, history entries 1 and 2 both 3, so TargetNum becomes 7. If no
+                // last log 8, RepeatCount 2, history entries 1 and 2 both 3, so TargetNum becomes
+                // 7. With RepeatCount 3, history entry 3 would have to be 3 as well. If no
                 // position matches, TargetNum stays 0 and no bet is made.
                 int loaction = 0;
                 // 取得游戏包含的名次
@@ -205,8 +210,8 @@
                 {
                     if (planItem.WinningNums[item - 1] != itemGroup.SelectNum && wLog.Last().GameNum[item - 1] != itemGroup.SelectNum)
                     {
-                        // 获取这些位置的【上期】开奖结果是不是和分组ITEM的对子相同
-                        if (itemGroup.Winhistory.Count > 2 && itemGroup.Winhistory[1].GameNum[item - 1] == itemGroup.SelectNum && itemGroup.Winhistory[2].GameNum[item - 1] == itemGroup.SelectNum)
+                        // 获取这些位置的【上期】开奖结果是不是连续出现分组ITEM的号码
+                        if (IsRepeated(wLog, item, itemGroup.SelectNum, repeatCount))
                         {  // 如果相同，则【本期】开奖结果也要相同
                             loaction = item;
                             itemGroup.TargetNum = planItem.WinningNums[loaction - 1];
@@ -233,6 +238,27 @@
         }
 
         /// <summary>
+        /// Tells whether a number sits at the given 1-based position in every history entry from
+        /// 1 to repeatCount. Entry 0 is not compared, so a longer run matches too.
+        /// </summary>
+        private static bool IsRepeated(List<Struct_WinningLogInfo> history, int location, int number, int repeatCount)
+        {
+            // 历史记录不足时,不算连续出现
+            if (history.Count <= repeatCount)
+            {
+                return false;
+            }
+            for (int i = 1; i <= repeatCount; i++)
+            {
+                if (history[i].GameNum[location - 1] != number)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 重设投注倍率内容
         /// 编辑所有分组的投注数据
         /// </summary>
@@ -317,11 +343,18 @@
                 // 如果在旧的list里找到了
                 if (itemGroup != null)
                 {
-                    // An existing group is updated in place, so its TargetNum and Winhistory carry
-                    // over unchanged.
+                    // An existing group is updated in place, so its TargetNum carries over
+                    // unchanged. Its Winhistory does too, unless RepeatCount changes.
                     itemGroup.PlanInfo.SetConf(item.PlanInfo);
                     itemGroup.SelectNum = item.SelectNum;
                     itemGroup.BetType = item.BetType;
+                    if (itemGroup.RepeatCount != item.RepeatCount)
+                    {
+                        itemGroup.RepeatCount = item.RepeatCount;
+                        // The stored history was fetched for the old length, so the next round
+                        // starts from a fresh fetch.
+                        itemGroup.Winhistory = null;
+                    }
                 }
                 else
                 {
@@ -351,6 +384,23 @@
         public Struct_PlanGroup PlanInfo { get => planInfo; set => planInfo = value; }
         public int SelectNum { get => selectNum; set => selectNum = value; }
         public Struct_ShuangMianGroup BetType { get => betType; set => betType = value; }
+
+        // 连续出现期数的默认值和上限
+        private const int DefaultRepeatCount = 2;
+        private const int MaxRepeatCount = 10;
+        private int repeatCount = DefaultRepeatCount;
+        /// <summary>
+        /// How many consecutive past draws must show SelectNum at one position before a target is
+        /// locked; longer runs count as well. Values are kept between 1 and MaxRepeatCount. The
+        /// default is left out of the XML, and XML without this element loads as the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRepeatCount)]
+        public int RepeatCount
+        {
+            get => repeatCount;
+            set => repeatCount = Math.Min(MaxRepeatCount, Math.Max(1, value));
+        }
+
         /// <summary>
         /// Winhistory is not serialized; CreateBetContent fills it in each round.
         /// </summary>
